In the accessory step, switching from one setting to another that leaves the yield or capacity empty keeps the previous setting's figures, and clearing the setting does too. Empty fields and a cleared setting should give the accessory's own defaults, so planned usage rests on the right figures.

Selecting an accessory puts its default yield and capacity into spinEditorRendementAccessoire and spinEditorContenance. Selecting a setting then writes only the fields where that setting has a value. The comment there says empty fields keep the accessory's defaults, but that holds only for the first setting chosen. After that, the editors hold whatever the previous setting wrote, and nothing puts the defaults back. Emptying the text of multiColumnListeReglagesOutil has the same flaw: it sets reglageAccessoireCourant to null and leaves both editors alone.

Take an accessory with a yield of 4 and a capacity of 200, a first setting with 6 and 300, and a second with a yield of 5 and no capacity. Going from the first to the second gives 5 and 300 today, so the capacity belongs to a setting that is no longer selected. It should give 5 and 200. Clearing the setting afterwards leaves 5 and 300 today, and should return to 4 and 200.

I put the two default assignments in one small method and use it in all three situations: accessory chosen, setting chosen, setting cleared. A fallback inside each HasValue test would mend the switch between settings, but clearing would still need its own copy of the defaults. In the setting handler the defaults go in first, then the existing overrides apply unchanged. Clearing also has to call calculerUsagesAccessoire, as choosing a setting already does, so that the computed figures follow the editors.

The method does nothing when accessoireCourant is null, so a setting change without an accessory does not start to fail. Clearing acts only if a setting was in force; otherwise an empty text event could wipe a yield typed by hand. One visible consequence is that a hand-typed value is replaced by the default when a setting without that field is chosen, which matches the stated rule. Tests should pin the switch between settings, in both the yield and the capacity, and the clearing.

@@ -335,8 +335,7 @@
             // values replace the defaults below when one is selected.
             reglageutilisationenginoutilBindingSource.DataSource = accessoireCourant.Reglage_utilisation_engin_outils
                 .Where(r => r.Id_culture == null || (cultureCourante != null && r.Id_culture == cultureCourante.Id_culture)).ToList();
-            spinEditorRendementAccessoire.Value = (decimal)(accessoireCourant.Rdt_par_defaut_engin_outil ?? 0);
-            spinEditorContenance.Value = accessoireCourant.Contenance_engin_outil ?? 0;
+            appliquerValeursParDefautAccessoire();
             // Falls back to the work unit when the accessory has no yield unit.
             labelUniteRendementOutilParHj.Text = (accessoireCourant.Unite_rdt_par_defaut_engin_outil ?? uniteTravail) + "";
             // The tool count editor appears only for type "Outil". For every other type,
@@ -352,7 +351,9 @@
             if (reglageAccessoireCourant == null)
                 return;
             // A setting overrides the default yield and capacity only where it holds a value.
-            // Fields it leaves empty keep the accessory's defaults.
+            // The defaults are put back first, so a field it leaves empty never keeps the value of
+            // the setting selected before it.
+            appliquerValeursParDefautAccessoire();
             if (reglageAccessoireCourant.Rdt_reglage_utilisation_engin_outil.HasValue)
                 spinEditorRendementAccessoire.Value = (decimal)reglageAccessoireCourant.Rdt_reglage_utilisation_engin_outil.Value;
             if (reglageAccessoireCourant.Contenance_reglage_utilisation_engin_outil.HasValue)
@@ -360,10 +361,23 @@
             calculerUsagesAccessoire();
         }
 
+        /// <summary>Shows the yield and capacity the accessory has without any setting.</summary>
+        private void appliquerValeursParDefautAccessoire()
+        {
+            if (accessoireCourant == null)
+                return;
+            spinEditorRendementAccessoire.Value = (decimal)(accessoireCourant.Rdt_par_defaut_engin_outil ?? 0);
+            spinEditorContenance.Value = accessoireCourant.Contenance_engin_outil ?? 0;
+        }
+
         private void multiColumnListeReglagesOutil_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(multiColumnListeReglagesOutil.Text))
-                reglageAccessoireCourant = null;
+            // Without a setting in force there is nothing to undo, and typed values are kept.
+            if (!string.IsNullOrEmpty(multiColumnListeReglagesOutil.Text) || reglageAccessoireCourant == null)
+                return;
+            reglageAccessoireCourant = null;
+            appliquerValeursParDefautAccessoire();
+            calculerUsagesAccessoire();
         }
 
         private void spinEditorRendementAccessoire_Validated(object sender, EventArgs e)
